The nest square is where ants bring food home, but it keeps no record of how much has come back and shows nothing about it. The centre is always a plain ellipse in the nest colour. Anyone watching a run has no way to tell on the board whether the colony is actually gathering food.

The nest should keep a running total of food delivered, so an ant arriving home can add to it and a new run can reset it. Optionally, the nest should write that total in its centre in a readable colour. The display must be off by default so the nest looks exactly as it does now.

Today `NestSquare` is purely decorative about food. `OnPaint` fills the five path rectangles with `PathBrush`, then fills an ellipse over `pathCenter` with a brush named `foodBrush` built from `NestColor`. After that it may draw the pheromone bar and the ant. The brush name and the comment about drawing levels both treat the centre of the nest as the food's place. Yet the class holds no food quantity at all. The square type is "NEST" and `IsHomeSquare` is set in the constructor, so this is the square that ants return to. It is the natural owner of a tally of what they have brought home.

The gap has two parts: state and display. For state, I want a non-negative integer total with a way to add a delivery and a way to reset it. For display, I want a switch that writes the total over the ellipse, plus a colour for the text, because the default `NestColor` is `Color.Purple` and dark text would vanish on it.

I keep the total as a plain property, `FoodStored`, backed by a private field that starts at 0. Its setter rejects negative values with `ArgumentOutOfRangeException`, since a nest cannot hold less than nothing. That is the only new exception, and it needs `using System;`, which the file does not have yet. When the value really changes and the display is on, the setter calls `Invalidate()` so the number on screen keeps up. `Invalidate` comes from the same Windows Forms control base that supplies `Paint`, `Width` and `Height`, so it introduces no new dependency. If the display is off, a change has nothing visible to update and does not repaint.

On top of the property I add `AddFood(int amount)`, which returns the new total, and `ClearFood()`. I could have asked callers to write `FoodStored += n`, but a named method lets me refuse a negative delivery with a message about the ant rather than about the store. It also gives the simulation one obvious call to make when an ant arrives home. `ClearFood` is simply `FoodStored = 0`. It exists so that resetting a run reads as intent.

The display switch, `ShowFoodStored`, defaults to false and repaints when flipped. Off by default matters. The nest's existing appearance is relied on: the square tests check the pixel at 50, 50 for the nest and expect it not to be red. With the switch off, `OnPaint` does exactly what it does now, so that check and every other pixel stay as they are. `FoodTextColor` is set to `Color.White` in the constructor, beside the existing `NestColor = Color.Purple`, and can be changed like `NestColor` can.

In `OnPaint` the text goes straight after `FillEllipse`, so it sits on the nest colour. It also stays under the pheromone bar and the ant, which keeps the order the drawing-levels comment describes. I extend that comment to name the food count. I centre the text in `pathCenter` with a `StringFormat` whose `Alignment` and `LineAlignment` are both `Center`. Passing the `Rectangle` where `DrawString` wants a `RectangleF` relies on the implicit conversion in System.Drawing.

The font size is in pixels, a third of `centerH`, so it scales with the square. For a 100 by 100 nest, `centerH` is 50, `pathCenter` is the 50 by 50 box at 25, 25, and the font is about 16.7 pixels, which fits three or four digits. For a very small control, `centerH / 3.0f` can reach 0, which `Font` rejects, so I floor it at 1 with `Math.Max`.

The font, the text brush and the string format are created per paint and wrapped in `using`, so they are released each time. I leave the existing `foodBrush` as it is, because changing its lifetime is not part of this feature.

Here are two concrete cases. A new nest has `FoodStored` 0 and `ShowFoodStored` false. Painting it gives the same cross, purple ellipse, optional bar and optional ant as before, with no text. If I then call `AddFood(3)` twice, `FoodStored` is 6 and each call returns the running total, 3 and then 6. Nothing repaints because the display is off. If I set `ShowFoodStored` to true, the control invalidates, and the next paint writes "6" in white across the middle of the ellipse. `AddFood(-1)` throws and leaves the total at 6. Setting `FoodStored` to -2 directly also throws.

The `PathPheromone` override, with its read of 20 above the stored value, has nothing to do with food. I leave it alone, along with its comment and the pheromone bar that uses it. `Directions` still returns "ALL" and `SquareType` still returns "NEST", so the existing inline test data for this type holds. No constructor signature changes, so `new NestSquare()` as used by the example program still works.

Tests should pin down several things. A fresh nest reports 0. `AddFood` accumulates and returns the total. Negative amounts and negative assignments throw `ArgumentOutOfRangeException`. `ClearFood` returns the total to 0. With the display off, the rendered bitmap at 50, 50 is unchanged from today. A further case can turn `ShowFoodStored` on with a distinctive `FoodTextColor`, deliver food, and check that some pixel inside `pathCenter` carries that colour, while the corners of the square stay unpainted as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -6,6 +7,7 @@
 {
 	/// <summary>
 	/// This square is for the starting and home square.
+	/// It keeps a count of the food the ants carry home and can show it in the centre.
 	/// </summary>
 	public class NestSquare : StandardSquare
 	{
@@ -14,6 +16,49 @@
 		{
 			get { return cNestColor; }
 			set { cNestColor = value; }
+		}
+
+		private int iFoodStored = 0;
+		/// <summary>
+		/// The amount of food the ants have carried back to this nest. Never negative.
+		/// </summary>
+		public int FoodStored
+		{
+			get { return iFoodStored; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("FoodStored", value, "The food stored in a nest can not be negative.");
+				if (iFoodStored != value)
+				{
+					iFoodStored = value;
+					if (this.ShowFoodStored == true) this.Invalidate();
+				}
+			}
+		}
+
+		private bool bShowFoodStored = false;
+		/// <summary>
+		/// When true the food stored is written in the middle of the nest. Off by default.
+		/// </summary>
+		public bool ShowFoodStored
+		{
+			get { return bShowFoodStored; }
+			set
+			{
+				if (bShowFoodStored != value)
+				{
+					bShowFoodStored = value;
+					this.Invalidate();
+				}
+			}
+		}
+
+		private Color cFoodTextColor;
+		public Color FoodTextColor
+		{
+			get { return cFoodTextColor; }
+			set { cFoodTextColor = value; }
 		}
 
 		public override string Directions
@@ -39,12 +84,32 @@
 			get { return (base.PathPheromone + 20); }
 		}
 
+		/// <summary>
+		/// Adds food carried home by an ant and returns the new total.
+		/// </summary>
+		public int AddFood(int amount)
+		{
+			if (amount < 0)
+				throw new ArgumentOutOfRangeException("amount", amount, "An ant can not bring home a negative amount of food.");
+			this.FoodStored = this.FoodStored + amount;
+			return this.FoodStored;
+		}
+
+		/// <summary>
+		/// Empties the food store, for example when a new run starts.
+		/// </summary>
+		public void ClearFood()
+		{
+			this.FoodStored = 0;
+		}
+
 		private System.ComponentModel.IContainer components = null;
 	
 		public NestSquare()
 		{
 			InitializeComponent();
 			this.NestColor = Color.Purple;
+			this.FoodTextColor = Color.White;
 			this.IsHomeSquare = true;
 		}
 
@@ -83,7 +148,7 @@
 			Rectangle pathTop = new Rectangle(centerW / 2, 0, centerW, centerH /2);
 			Rectangle pathLeft = new Rectangle(0, centerH / 2, centerW / 2, centerH);
 
-			// Define the drawing levels, the path, the food, the pheromones are below the ant
+			// Define the drawing levels, the path, the food, the food count and the pheromones are below the ant
 
 			SolidBrush foodBrush = new SolidBrush( this.NestColor);
 			g.FillRectangle(this.PathBrush, pathBottom);
@@ -93,6 +158,21 @@
 			g.FillRectangle(this.PathBrush, pathLeft);
 			// The ellipse is filled after the path so the nest colour covers the centre.
 			g.FillEllipse(foodBrush , pathCenter);
+
+			// Write the food stored on top of the nest colour, below the pheromone bar and the ant.
+			if (this.ShowFoodStored == true)
+			{
+				string foodText = this.FoodStored.ToString();
+				float fontSize = Math.Max(1.0f, centerH / 3.0f);
+				using (Font foodFont = new Font(FontFamily.GenericSansSerif, fontSize, FontStyle.Bold, GraphicsUnit.Pixel))
+				using (SolidBrush foodTextBrush = new SolidBrush(this.FoodTextColor))
+				using (StringFormat centred = new StringFormat())
+				{
+					centred.Alignment = StringAlignment.Center;
+					centred.LineAlignment = StringAlignment.Center;
+					g.DrawString(foodText, foodFont, foodTextBrush, pathCenter, centred);
+				}
+			}
 
 			// if the critter is an ant draw it
 			if (this.CritterIsAnt == true)
